Creating a MySQL database only works when the connection string names the database as "Database" directly after a semicolon. "Initial Catalog", or a space after the semicolon, leaves the not-yet-existing database in the connection. Please support these usual spellings too, including in RemoveConnectionStringAttribute.

Before the MySQL schema can be created, the connection has to open without naming a database, because that database may not exist yet. The present code gets there by calling RemoveConnectionStringAttribute with the single name "database". That method splits on semicolons and keeps every part that does not begin, case-insensitively, with the given name. The MySQL provider also accepts Initial Catalog as a name for the same setting, and that spelling passes straight through. So does a part with a space in front of it, since the prefix test looks at the raw text.

With "server=h;Initial Catalog=db;uid=u" the present lines return the string unchanged, so the connection still asks for db and most likely fails to open. With "server=h; Database=db;uid=u" the second part begins with a space, fails the prefix test and is kept as well. Under the new lines both inputs give "server=h;uid=u". The form that works today, "server=h;Database=db;uid=u", gives "server=h;uid=u" before and after.

I could call the existing method twice, once per name, but that would not help with the leading space and would split and join the string twice. Parsing with a provider-specific builder would tie this step to one provider's types, while the code here deliberately obtains its provider through a factory. Instead I let one private helper take several names, and keep the public method with its signature as a thin call into it, so code that passes a single name still compiles. The one difference such a caller can notice is that a part with leading whitespace is now removed too. That is intended, as the space before a key carries no meaning in a connection string.

Parts that stay are added back exactly as they were, including their own spaces and casing; only the comparison uses the trimmed, lowercased text. The match remains a prefix test, and a quoted value containing a semicolon is still split, so the comments keep saying so. A test should pin down both names, mixed casing, the leading space, a string with neither name coming back unchanged, and the public method called with "database" leaving an Initial Catalog part alone, because it removes only the name it is given.

@@ -688,8 +688,9 @@
             string escapeChar = SQLCommandExtensions.ToSQLQuery("$");
             var factory = System.Data.Common.DbProviderFactories.GetFactory(DatabaseProviderNames.GetProviderName(DBMSType.MySQL));
             // The database attribute is removed so the connection can open before the schema,
-            // which MySQL treats as the database, exists.
-            string connectionStringOhneDB = RemoveConnectionStringAttribute(connectionString, "database");
+            // which MySQL treats as the database, exists. The provider accepts "Initial Catalog"
+            // as another name for it, so both names are removed.
+            string connectionStringOhneDB = RemoveConnectionStringAttributes(connectionString, "database", "initial catalog");
             using (var connection = factory.CreateConnection())
             {
                 connection.ConnectionString = connectionStringOhneDB;
@@ -707,6 +708,14 @@
 
         public static string RemoveConnectionStringAttribute(string connectionString, string attributeName)
         {
+            return RemoveConnectionStringAttributes(connectionString, attributeName);
+        }
+
+        /// <summary>
+        /// Removes every part of the connection string that starts with one of the given names.
+        /// </summary>
+        private static string RemoveConnectionStringAttributes(string connectionString, params string[] attributeNames)
+        {
             // The connection string is split on ';' only, so values that contain a quoted
             // semicolon are split as well.
             var parts = connectionString.Split(';');
@@ -714,9 +723,11 @@
 
             foreach (var element in parts)
             {
-                // Each part is matched by a case-insensitive prefix test without trimming, e.g.
-                // removing "database" from "server=h;Database=db;uid=u" gives "server=h;uid=u".
-                if (!element.ToLowerInvariant().StartsWith(attributeName.ToLowerInvariant()))
+                // Each part is matched by a case-insensitive prefix test that ignores leading
+                // whitespace, e.g. removing "database" from "server=h; Database=db;uid=u" gives
+                // "server=h;uid=u".
+                var normalizedPart = element.TrimStart().ToLowerInvariant();
+                if (!attributeNames.Any(name => normalizedPart.StartsWith(name.ToLowerInvariant())))
                     resultParts.Add(element);
             }
 
